Every inventory icon can be dragged, including ones that should stay put, such as the placeholder icon in an empty socket or items that are locked in the current screen. Screens need a way to switch dragging off per icon while clicking keeps working.

Right now `OnBeginDrag` always lifts the icon. It saves its local position, parent and sibling index, turns off `blocksRaycasts` on the `CanvasGroup`, and reparents it under the `GUIController` root. From then on the icon follows the pointer and ends up as the drop object on whatever container lies beneath it. Nothing in the class lets a screen refuse this. Empty sockets call `Init(null, this, ...)`, so even a blank icon can be picked up and dropped onto other panels. The drop handlers then read `ParentSocket.CurrentItem` from it.

I want a public `IsDraggable` switch on the icon, backed by a field that defaults to true so that every existing icon behaves as it does today. `Init` keeps its signature, so the calls in the socket class compile unchanged. The socket or screen sets the property after `Init` where it wants an icon locked.

Returning early from `OnBeginDrag` is not enough on its own. The EventSystem has already chosen this object as `pointerDrag`, so it would keep calling `OnDrag`, and containers would receive it in `OnDrop`, without any of the start state having been saved. The clean way is to clear `eventData.pointerDrag` in `OnBeginDrag`. The EventSystem then has no drag target, so no drag, drop or end-drag events reach anything, and the icon never leaves its socket. Guarding each handler separately would still let the drop containers see the icon. The header comment says a drag always lifts the icon, so I update it as well.

Take an icon with `IsDraggable` left at its default of true. A drag behaves exactly as now: the icon is reparented, follows the pointer, and `OnEndDrag` and `OnFinishDrag` put it back. Set it to false and start a drag: `pointerDrag` becomes null and the method returns before touching `transform`. The icon's parent, local position and `blocksRaycasts` stay as they were, and no container's `OnDrop` fires. A plain click without movement still reaches `OnPointerClick`. A test should pin down both cases. It should also check that switching the flag off during a drag that has already begun still lets `OnEndDrag` restore the icon, because the restore path stays unguarded.

@@ -3,7 +3,8 @@
  * back at the same parent, local position and sibling index, and a click reports its socket
  * through the callback given to Init. GUIItemContainer.OnDrop calls OnFinishDrag with the drop
  * result and the EventSystem then calls OnEndDrag; both restore the same saved state, so running
- * both leaves the icon in place.
+ * both leaves the icon in place. Dragging can be switched off per icon through IsDraggable; a
+ * locked icon then cancels the drag at its start and stays in its socket, while clicks still work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,17 @@
         private bool isDragSuccesses;
         private GUIInventorySocket parentSocket;
         private int startSiblingIndex = -1;
+        private bool isDraggable = true;
 
         private System.Action<GUIInventorySocket> onItemClick;
 
         public GUIInventorySocket ParentSocket { get { return parentSocket; } }
+
+        public bool IsDraggable
+        {
+            get { return isDraggable; }
+            set { isDraggable = value; }
+        }
 
         public void Init(Sprite sprite, GUIInventorySocket parentSocket, System.Action<GUIInventorySocket> onItemClick)
         {
@@ -37,6 +45,14 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (!isDraggable)
+            {
+                // Clearing pointerDrag makes the EventSystem drop this drag, so no OnDrag,
+                // OnDrop or OnEndDrag follows and the icon stays in its socket.
+                eventData.pointerDrag = null;
+                return;
+            }
+
             startPosition = transform.localPosition;
             startParent = transform.parent;
             // The sibling index is kept so the icon returns to its place in the socket's child
